The method that settles an ended competition does too much in one body. It works out whether there is a prize worth showing, picks between challenge, tournament and race, and also spells out the full details of each of those paths inline. The rule for when a prize is shown is split over a local and a doubly negated condition, so it takes effort to read correctly. Please simplify it so that the decision and the choice of path can be read at a glance, with the details of each path kept apart. Behaviour must stay exactly as it is.

HandleEnd currently carries three kinds of work at once. It decides whether the prize should be shown at all, it chooses which kind of competition it is dealing with, and it performs the chosen path in full: loading art and building popup data for a challenge, filling a ClaimTournamentGiftSignalParam for a tournament, dispatching the race scene signal for the rest. None of that is wrong, but the choice, which is the part a reader usually wants, is buried between the details.

The prize rule is the most awkward piece. A local named hasPrize answers half of the question, namely whether the Prize object exists and its EndedTournamentPrize list has entries. The other half, _param.HasWonPrizes, only appears in the condition underneath, where both halves are negated and joined with an or. The reader has to invert that to learn the actual rule, which is that a prize is shown when the parameter reports won prizes and the competition really holds some. I want that rule stated once, positively, under a name.

So I give it a predicate, HasPrizeToShow, which returns the conjunction of the three conditions. HandleEnd then asks a single question and goes to the direct claim when the answer is no. The existing comment about an empty list counting as no prize belongs with the rule, so it moves there, together with a sentence saying that the signal parameter has its say too. The comment about the claim's promise stays where it is, because it explains the branch and not the rule.

By De Morgan the two forms are equivalent: not won or not hasPrize is the same as not (won and hasPrize). The one thing that shifts is evaluation. Today hasPrize is computed before HasWonPrizes is looked at; with the predicate, a false HasWonPrizes short-circuits and Prize is not read at all. Prize and EndedTournamentPrize look like plain data members, so that is probably unobservable. Within the prize half the order stays the same, with the null test on Prize ahead of the access to its list, so a competition without a prize object still cannot throw there.

Take a competition where HasWonPrizes is true and Prize is an object whose EndedTournamentPrize list is empty. Under the present lines hasPrize is false, the condition becomes false or true, and the direct claim branch is taken. With the predicate the terms are true, true and false, the result is false, its negation is true, and the same branch is taken. If HasWonPrizes is false and the list has two entries, the present condition is true or false, which again claims directly; the predicate stops at its first term and leads to the same place.

Now take a tournament with HasWonPrizes true, two entries in the list and IsOnLoginFlow true. The present condition is false, the challenge test fails, and the tournament signal goes out with the competition's Id, the two-entry list and a true login flag. In the new shape HasPrizeToShow is true, the same tests run in the same order, and ClaimTournamentPrizes dispatches one parameter object with the same three values. HandleEnd then returns a resolved promise, as it does today.

For the paths themselves I use one private method each: ShowChallengeResults, ClaimTournamentPrizes and LoadRaceScene. The first two take the competition because they read from it. The race path needs only the PopupTrigger.None value and the login flag, so its method takes nothing. After that, the branching in HandleEnd is one call per branch, and all three branches sit at the same level of detail. The race call is a single dispatch and could have stayed inline, but then its comment would be the only path detail left among the branches.

I did consider a separate handler class per competition kind, or a lookup from kind to action. Either would be heavier than the problem. There are three paths, they share the injected services and _param, and the race case is defined as everything that is neither a challenge nor a tournament, which an else expresses better than a table would. Private methods in the same command keep the injected properties as they are and ask nothing of the container.

The asynchronous behaviour needs the most care. The challenge path is the only one of the three that has to wait, because the popup can only be built once the visual data has arrived. ShowChallengeResults therefore has to hand its promise back, and HandleEnd has to return it. If that return were lost, the command could finish while the art is still loading, and a failed load would no longer reach OnFailed. I say so in the comment, since once the code is a method of its own it is easier to call it and ignore the result.

I am tempted to drop the inner return of Promise.Resolved() from the challenge callback, since it looks like ceremony. I leave it. It fixes which overload of Then is chosen and so what type comes back, and that depends on the version of the promise library in use. Saving one line is not worth a compile risk or a change in chaining, in work whose whole point is that nothing behaves differently. The tournament and race methods, on the other hand, return nothing, because they only dispatch a signal; HandleEnd keeps its one closing Promise.Resolved() for both.

Nothing outside the command should need to follow. GameplayContext binds HandleCompetitionEndSignal to HandleCompetitionEndCommand, and neither the class name, the injected properties nor the way the parameter reaches the command is touched. All the new methods are private, so they add no surface for other code to lean on. The error handling in OnFailed also stays as it is.

A test should pin the routing with mocked services. Direct claiming should happen for a false HasWonPrizes, for a missing Prize and for an empty list, with no popup and no signal in any of those cases. With a filled list, a challenge should show the popup only after the asset promise resolves, a tournament should dispatch the gift list and Id, and any other competition should dispatch the race signal, each with the login flag passed through in both its values. A rejected asset load is worth its own case, checking that the failure still ends in OnFailed and no popup appears.

@@ -60,6 +60,16 @@
                 .Done(Release);
         }
 
+        private bool HasPrizeToShow(Competition competition)
+        {
+            // A prize counts only when its EndedTournamentPrize list has entries; a prize object
+            // with an empty list is treated as no prize. Even then it is shown only when the
+            // signal parameter reports won prizes.
+            return _param.HasWonPrizes
+                && competition.Prize != null
+                && !competition.Prize.EndedTournamentPrize.IsNullOrEmpty();
+        }
+
         private IPromise HandleEnd(Competition competition)
         {
             // Null or any other state resolves without doing anything, for example a competition
@@ -69,10 +79,7 @@
                 return Promise.Resolved();
             }
 
-            // A prize counts only when its EndedTournamentPrize list has entries; a prize object
-            // with an empty list is treated as no prize.
-            bool hasPrize = competition.Prize != null && !competition.Prize.EndedTournamentPrize.IsNullOrEmpty();
-            if (!_param.HasWonPrizes || !hasPrize)
+            if (!HasPrizeToShow(competition))
             {
                 // Returning the claim's promise keeps the command retained until the claim
                 // finishes and lets a failure reach OnFailed.
@@ -81,32 +88,48 @@
 
             if (competition.IsChallenge)
             {
-                // The challenge prize is not claimed here. The results popup receives the prize
-                // and the None trigger to show it.
-                return ChallengeBundleLoader.LoadChallengeAssets(competition.AssetBundleId, competition.AssetBundleVersion).Then(visualData =>
-                {
-                    PopupManager.ShowPopup(PopupNamesType.GenericChallengeResults, new GenericChallengeEndPopupData(PopupTrigger.None,
-                        competition.CurrentPlayerScore, competition.Prize, visualData, _param.IsOnLoginFlow));
-                    return Promise.Resolved();
-                });
+                return ShowChallengeResults(competition);
             }
 
             if (competition.IsTournament)
             {
-                ClaimTournamentPrizesSignal.Dispatch(new ClaimTournamentGiftSignalParam
-                {
-                    TournamentId = competition.Id,
-                    GiftsList = competition.Prize.EndedTournamentPrize,
-                    IsOnLoginFlow = _param.IsOnLoginFlow
-                });
+                ClaimTournamentPrizes(competition);
             }
             else
             {
-                // Every competition that is neither a challenge nor a tournament reaches this
-                // branch, and the race scene is loaded with the None trigger.
-                LoadRaceCompetitionSceneSignal.Dispatch(PopupTrigger.None, _param.IsOnLoginFlow);
+                LoadRaceScene();
             }
             return Promise.Resolved();
+        }
+
+        private IPromise ShowChallengeResults(Competition competition)
+        {
+            // The challenge prize is not claimed here. The results popup receives the prize
+            // and the None trigger to show it. The promise must be returned to the caller, so
+            // that the command waits for the art and a failed load reaches OnFailed.
+            return ChallengeBundleLoader.LoadChallengeAssets(competition.AssetBundleId, competition.AssetBundleVersion).Then(visualData =>
+            {
+                PopupManager.ShowPopup(PopupNamesType.GenericChallengeResults, new GenericChallengeEndPopupData(PopupTrigger.None,
+                    competition.CurrentPlayerScore, competition.Prize, visualData, _param.IsOnLoginFlow));
+                return Promise.Resolved();
+            });
+        }
+
+        private void ClaimTournamentPrizes(Competition competition)
+        {
+            ClaimTournamentPrizesSignal.Dispatch(new ClaimTournamentGiftSignalParam
+            {
+                TournamentId = competition.Id,
+                GiftsList = competition.Prize.EndedTournamentPrize,
+                IsOnLoginFlow = _param.IsOnLoginFlow
+            });
+        }
+
+        private void LoadRaceScene()
+        {
+            // Every competition that is neither a challenge nor a tournament ends up here, and
+            // the race scene is loaded with the None trigger.
+            LoadRaceCompetitionSceneSignal.Dispatch(PopupTrigger.None, _param.IsOnLoginFlow);
         }
 
         private void OnFailed(Exception exception)
